Scripted sessions of the example host can only advance the game with "wait N", so every script has to guess how many seconds something takes: when bro passes a point, when a power's cooldown ends, when the anger or skill bar reaches a level, or when the level gives way to Victory or Defeat. Too short and the next click fails; too long and the interesting state has already passed. I want a command that plays the game until such a condition holds, with a sensible upper limit, and then prints the usual state line. It should also say clearly when the condition was never met.

Today `Command` knows four words. Only `wait` advances time in bulk: it parses a number of seconds, hands it to `PlayerLoop.Play`, which runs rounded 0.02 s frames, and prints `Status()`. `press` plays a single frame. Every other interaction, such as `click` or `mouse`, happens between frames. Any script that wants to act at a certain moment in the level has to know in advance how many seconds that moment is away.

That is fragile for the things the level actually does. A power button turns from locked to ready when its cooldown ends. The anger and skill bars light segments as the run goes on. bro walks, jumps and waits on targets at speeds the host does not set. The scene flips to Victory or Defeat once `BroRunsManager` or `UIManager` raise their events. Each of these is already something `Status` reads, so the host can read it too. It just can't wait on it.

The command will be `until <kind> <value> [limit]`. It plays frames one at a time, checks the condition before each one, and stops as soon as the condition holds or the limit runs out. Then it prints `Status()` exactly as `wait` does. I want five kinds, all grounded in what `Status` already reports. `scene` takes a scene name and compares it with `SceneManager.current`. `ready` takes a power's name and requires the button to be active in the hierarchy and interactable, which is the same test that makes `Status` print "ready". `past` takes an x and requires bro's x to be at least that. `anger` and `skill` take a count of lit segments.

Counting lit segments is an expression that lives only inside the local `Bar` in `Status`: segments whose color is not white. I am pulling it out into a small static `Lit(Image[])` so that `Status` and the new condition count exactly the same way. `Status` then formats `Lit(levels)` over `levels.Length`. The comment above `Bar`, "lit segments over all segments", stays true.

The conditions are built by a separate `Condition(kind, value)` that returns a `Func<bool>`. The loop in `Until` then knows nothing about kinds. Parsing happens once, when the command is read, not on every frame. That matters for the error path. `float.Parse` and `int.Parse` throw `FormatException` on bad numbers. A missing word throws `IndexOutOfRangeException`. An unknown kind or an unknown power name throws `FormatException` deliberately. All of them land in the existing catch and print "not a command: " plus the line, just like a bad `wait`. The comment on the default case claims that catch covers unknown words, missing arguments and unreadable numbers, so I am extending it to mention unknown conditions and power names.

Four of the kinds read the level: `ready`, `past`, `anger` and `skill`. Outside Level, `Status` is careful not to touch the level's objects. A scene load clears them, and `powers`, `anger` and `skill` still hold the previous build's objects. So each of those conditions is guarded by a local `InLevel()` check and simply does not hold while an ending plays. `past` relies on the guard for safety as well: outside Level, `GameObject.Find("bro")` would probably be null and the position read would throw. `scene` has no such guard, because waiting for a scene change is its whole point.

For `ready` I resolve the name to an index once. I use `Array.FindIndex` over `powers` by `gameObject.name`, and each frame I read `powers[index]`. The field's doc says the buttons are in build order, and every Level build fills the array in that same order with the same names. So the index stays right even if a defeat and a replay rebuild the level while we wait. The lookup at parse time reads only names. If the command is typed during an ending, the array still holds the last level's buttons, and their names are probably still readable, since the stand-in only records them. The per-frame check never touches the array outside Level.

The limit is an optional third word in seconds. Without it, a static `untilLimit` of 60 applies. I convert seconds to frames by rounding `limit * 50`, matching the 0.02 s frames that `wait` runs. So 60 becomes 3000 frames, and "until scene Victory 40" allows 2000. The counter is decremented on each check and compared with `<= 0` rather than `== 0`. That way a negative limit cannot loop forever: it behaves like zero, checks once, and gives up. When it gives up, `Until` prints "not met in time: " followed by the command line, then the state. This mirrors the "not a command: " message, so a script's output shows which wait failed and what the game looked like at that moment.

The loop also watches `Application.quit`. `Main` checks it only before reading each line. Clicking Exit can presumably quit during play, and a long `until` should not keep playing frames of a game that has asked to stop. Once it is set, the loop ends and prints the state, and `Main` then stops before the next read. I am adjusting `Main`'s summary to say so.

Why not extend `wait` with an optional condition? `wait` is built around `PlayerLoop.Play`, which runs a whole span in one call. A condition has to be checked between frames, so it needs a frame-by-frame loop with `PlayerLoop.Frame()`, the call `press` already uses. A separate word also keeps every existing `wait` line meaning exactly what it means now. Why not poll with repeated `wait 0.02` lines? Each of those prints a status line, and the script still cannot branch.

Here is one example. "until skill 7" today falls to the default case and prints "not a command: until skill 7". With the new lines, it plays frames until `Lit(skill)` reaches 7 or 3000 frames pass, then prints the status line, which would then show "skill 7/13". A second example is "until past 30 0", typed while bro still stands near x 0. The condition is false, the zero limit gives zero frames, and the output is "not met in time: until past 30 0" followed by the unchanged state, with no frame played. "until ready Fly" and "until speed 3" both print "not a command" at once.

The edge cases are these. A condition that already holds plays no frames and just prints the state. A scene load in the middle of the wait is harmless, because the level-bound conditions re-check `InLevel()` every frame. A rebuilt level gets fresh `anger`, `skill` and `powers` arrays through the static fields, and the lambdas read those fields, not captured copies. No new import is needed: `Func` comes from `System`, and `Array.FindIndex` is in the standard library.

Tests should pin a few things down. Unknown kinds, unknown power names, bad numbers and missing words must all yield "not a command". "until scene Victory" must reach Victory in a run that wins. A zero limit must play no frames, so `Time.time` stays unchanged, and must print the "not met in time" line. After "until ready Jump", `Scenes.powers[0]` must really be interactable. `Lit(Scenes.anger)` in the tests must keep agreeing with the counts `Status` prints, because `Status` and `until` now share one helper.

@@ -27,10 +27,15 @@
     /// Null until an ending scene is built; Level never clears it.
     /// </summary>
     public static InputActionReference skip;
+    /// <summary>
+    /// Seconds that until plays at most when its command gives no limit: 3000 frames of 0.02 s.
+    /// </summary>
+    const float untilLimit = 60;
 
     /// <summary>
     /// Runs one command per input line until Application.Quit is called or input ends, where
-    /// ReadLine gives null; quit is checked before each read.
+    /// ReadLine gives null; quit is checked before each read, and until also stops playing frames
+    /// once it is set.
     /// </summary>
     static void Main()
     {
@@ -86,9 +91,16 @@
                     skip?.action.Press();
                     PlayerLoop.Frame();
                     break;
+                case "until":
+                    // Plays frames until the condition holds, at most the limit given as a third
+                    // word or untilLimit seconds, then prints the state: "until scene Victory 40"
+                    // stops after the first frame that ends in Victory.
+                    Until(Condition(words[1], words[2]), words.Length > 3 ? float.Parse(words[3]) : untilLimit, line);
+                    break;
                 default:
-                    // Unknown words share the catch below with a missing argument and an
-                    // unreadable number; any other exception is not caught here.
+                    // Unknown words share the catch below with a missing argument, an unreadable
+                    // number and an unknown condition or power name; any other exception is not
+                    // caught here.
                     throw new FormatException();
             }
         }
@@ -97,6 +109,65 @@
             Console.WriteLine("not a command: " + line);
         }
     }
+
+    /// <summary>
+    /// What until waits for, as a kind and its value: scene with a scene name, ready with a
+    /// power's name, past with an x that bro must reach, anger or skill with a count of lit
+    /// segments. All but scene read the level, so they never hold outside Level.
+    /// </summary>
+    static Func<bool> Condition(string kind, string value)
+    {
+        bool InLevel() => SceneManager.current == "Level";
+        bool Ready(HackButton power) => power.gameObject.activeInHierarchy && power.GetComponent<Button>().interactable;
+        switch (kind)
+        {
+            case "scene":
+                return () => SceneManager.current == value;
+            case "ready":
+                // Every Level build fills powers in the same order with the same names, so the
+                // index found now still names the power after the level is rebuilt.
+                var index = Array.FindIndex(powers, p => p.gameObject.name == value);
+                if (index < 0) throw new FormatException();
+                return () => InLevel() && Ready(powers[index]);
+            case "past":
+                var x = float.Parse(value);
+                return () => InLevel() && GameObject.Find("bro").transform.position.x >= x;
+            case "anger":
+                var angry = int.Parse(value);
+                return () => InLevel() && Lit(anger) >= angry;
+            case "skill":
+                var skilled = int.Parse(value);
+                return () => InLevel() && Lit(skill) >= skilled;
+            default:
+                throw new FormatException();
+        }
+    }
+
+    /// <summary>
+    /// Plays frames until the condition holds, checking it before each one, so a condition that
+    /// already holds plays none; past the limit it says so before printing the state.
+    /// </summary>
+    static void Until(Func<bool> condition, float limit, string line)
+    {
+        // The limit is rounded to whole 0.02 s frames as wait rounds its time; a limit of zero or
+        // less checks the condition once and plays no frame.
+        var frames = (int)Math.Round(limit * 50);
+        while (!condition() && !Application.quit)
+        {
+            if (frames-- <= 0)
+            {
+                Console.WriteLine("not met in time: " + line);
+                break;
+            }
+            PlayerLoop.Frame();
+        }
+        Console.WriteLine(Status());
+    }
+
+    /// <summary>
+    /// Counts a bar's segments whose color is no longer white, as Status reports them.
+    /// </summary>
+    static int Lit(Image[] levels) => levels.Count(i => !i.color.Equals(Color.white));
 
     static string Status()
     {
@@ -109,7 +180,7 @@
         string X(string name) => GameObject.Find(name).transform.position.x.ToString("0.00");
         // Gives lit segments over all segments, e.g. 4/19 for four non-white anger segments, or
         // hidden when Find skips the inactive bar.
-        string Bar(string name, Image[] levels) => GameObject.Find(name) ? $"{levels.Count(i => !i.color.Equals(Color.white))}/{levels.Length}" : "hidden";
+        string Bar(string name, Image[] levels) => GameObject.Find(name) ? $"{Lit(levels)}/{levels.Length}" : "hidden";
         // The wall reads off while its SpriteRenderer is disabled, as Level builds it; once shown,
         // solid or following depends on whether its Collider2D is enabled.
         var wall = GameObject.Find("Barrier");
